When a unit settings row cannot be mapped cleanly, there is little to go on. A row that lacks several columns fails on the first one, with no hint of which unit it was or what else is absent. A NULL UnitKey passes silently, and NULL settings become empty strings without a trace. Please have mapping report these cases through standard .NET tracing: every missing column as an error, an empty key as a warning, NULL columns only at verbose level. Identify the row, but never log setting values. Mapped results and exceptions must stay as they are.

Map builds a UnitSetting in one object initializer, and each property comes from a string lookup on the DataRow followed by ToString. The comment above that initializer already states the two consequences that matter here. A missing column makes the indexer throw ArgumentException and fails the whole call, and a DBNull turns into an empty string that nobody can tell from a real empty value afterwards. Both are acceptable as behaviour, but neither leaves anything useful behind for whoever has to find out why a unit looks wrong.

The missing column case is the most tedious. The exception concerns only the column whose lookup fails first, so a query that lost several columns is repaired one at a time, with a fresh failure after each repair. It also says nothing about the unit or the position of the row. The information is all there in the row's table at that moment; the code simply never collects it.

The UnitKey case is quieter. The property's own comment admits that a NULL key still yields an object with an empty UnitKey. Nothing fails at that point, so the trouble probably surfaces later, wherever something tries to find the unit by its key. I want a sign at the moment of mapping, where the row and its table can still be identified.

I choose a TraceSource from System.Diagnostics because it belongs to the platform, needs no new dependency, and can be tuned without touching the callers. I name it after the full name of the class through typeof, so the name follows the type. Its starting level is Warning, which means errors and empty keys come through by default, while the list of NULL columns needs someone to raise the level on purpose. Without other listeners the default one sends the text to an attached debugger. One condition remains: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

Throwing my own exception with a complete list of columns is the tempting alternative. I decide against it because callers may catch ArgumentException or show its message, and the aim is diagnostics, not a new contract. So the check writes its error event and returns, and the initializer then runs into the same missing column and throws exactly what it throws today.

Wrapping the initializer in a catch block would also work for missing columns, but it would do nothing for the NULL key or for NULL settings, since neither of them throws. A single TraceRow step before the initializer covers all three cases and leaves the long list of assignments alone. Replacing every lookup with a reading helper would touch every assignment in the list, and it would still stop at the first missing column unless the failure were postponed.

The check needs the expected column names. A second handwritten list would drift away from the class sooner or later, so I take the names of the public properties once, in a static array, relying on the existing convention that property and column share a name. The price is that a property whose lookup key differs from its own name would be traced as missing even if Map succeeds. That deserves a sentence in the comment which already warns about renaming, so I put it there.

Take a row at index 0 of a table called Units, with UnitKey A1, whose table lacks TelcoEcho and ModemSpeed. Today the TelcoEcho lookup throws ArgumentException, and ModemSpeed is never reached. With the check in place, an error event with id 1 comes first: "Cannot map row 0 of table 'Units' (UnitKey 'A1'): 2 column(s) missing: TelcoEcho, ModemSpeed." The same ArgumentException for TelcoEcho follows. The order of names in the event is whatever reflection returns, normally declaration order, so nothing should depend on it.

Now take a complete row at index 3 of the same table where UnitKey and RID are NULL and everything else is filled. Today it produces an object with both properties empty and no message at all. It still produces that object, but a warning with id 2 says "Mapping a unit setting with an empty UnitKey from row 3 of table 'Units' (UnitKey '')." At verbose level an event with id 3 adds that NULL becomes an empty string for 2 column(s) and names UnitKey and RID.

The check must not introduce failures of its own or change their order. Columns.Contains ignores case in the same way as the row indexer, so a column that differs only in casing is not reported as missing. A null row still ends in a NullReferenceException, only one call deeper. For a deleted row, the first value read is UnitKey both in the check and in the initializer, so the same exception surfaces. A row that was created but not added to its table gets index -1, which I note in the comment.

For NULL columns I test the value with "is DBNull" instead of calling IsNull on the row. IsNull also answers true for provider types that carry their own null state, and those do not turn into an empty string through ToString. The message claims that an empty string results, so the test has to match that claim precisely. A genuinely empty string in a column is therefore left out of the list, which is exactly the distinction that the mapped object loses.

Cost matters a little, since Map runs once per row. The missing column check is one name lookup per property, on top of the lookup that Map performs anyway. The second read of all values happens only when the verbose level is switched on. I think that is a fair price for a settings object, and the property names are reflected only once.

I keep setting values out of the messages. Only column names, the table name, the row index and the UnitKey appear, which is enough to find the row again without spreading the configuration through logs. Callers copy properties such as AntiPassback and DeactivationDate straight into their own models, and those properties keep their names, types and contents, so nothing on that side has to follow.

A test should attach a listener to the source and pin down a few things. A table lacking two columns gives one error event naming both, and ArgumentException still escapes. A NULL key gives one warning and an object whose UnitKey is empty. A NULL RID gives nothing at the default level and one event naming it at verbose level, while an empty string in RID gives none. A complete row with a key and no NULL stays silent at every level.

@@ -3,9 +3,14 @@
  * column by a name string that matches the property name and converts the value with ToString. It
  * fills the new object in a single initializer, so every setting arrives as text and any parsing
  * into numbers, flags or dates is left to the caller. Because each value is looked up by column
- * name, the row must carry every column Map lists, even ones a caller never reads.
+ * name, the row must carry every column Map lists, even ones a caller never reads. Map reports
+ * trouble with a row through a TraceSource named after this class: missing columns as an error,
+ * an empty UnitKey as a warning, and the names of NULL columns at verbose level.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace RalviTo.Model
 {
@@ -14,10 +19,28 @@
     /// </summary>
     public class UnitSetting
     {
+        // Event ids, so that a listener can tell the cases apart.
+        private const int MissingColumnsEvent = 1;
+        private const int EmptyUnitKeyEvent = 2;
+        private const int NullColumnsEvent = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of Map. Warnings and errors pass unless another level is
+        /// configured for the source.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(UnitSetting).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The columns a row is expected to carry, taken from the public property names.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+            Array.ConvertAll(typeof(UnitSetting).GetProperties(), property => property.Name);
+
         /// <summary>
         /// Filled from the UnitKey column like every other property. Nothing here checks that it is
-        /// non-empty or unique, so a row whose key is NULL still yields an object, with an empty
-        /// UnitKey.
+        /// unique. A row whose key is NULL or empty still yields an object, with an empty UnitKey;
+        /// Map only traces a warning about it.
         /// </summary>
         public string UnitKey { get; set; }
         public string AccessGrantedBeeps { get; set; }
@@ -99,7 +122,8 @@
         /// <summary>
         /// The link between each property and its column exists only through the name string in
         /// Map. Renaming a property here without changing the matching key in Map, or the column in
-        /// the source query, breaks that mapping.
+        /// the source query, breaks that mapping. The trace check in Map expects columns named like
+        /// the properties, so a property that differs from its key is traced as a missing column.
         /// </summary>
         public string ModemSpeed { get; set; }
        
@@ -109,14 +133,21 @@
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A row that lacks columns throws for the first one, but an error trace names all of them
+        /// beforehand. An empty UnitKey is traced as a warning and does not stop the mapping.
+        /// </remarks>
         public static UnitSetting Map(DataRow row)
         {
+            TraceRow(row);
+
             // Each lookup uses the DataRow string indexer, which throws ArgumentException when the
             // row's table lacks that column. One missing or renamed column therefore fails the
             // whole Map call rather than leaving a single property null. A column holding DBNull
             // comes out as an empty string, because DBNull.ToString returns one, so a NULL and a
             // genuinely empty value cannot be told apart afterwards. For example, an integer 3 in
-            // TalkTime becomes "3", and a NULL in RID becomes "".
+            // TalkTime becomes "3", and a NULL in RID becomes "". Only the verbose trace written by
+            // TraceRow still tells which columns were NULL.
             return new UnitSetting
             {
                 UnitKey = row["UnitKey"].ToString(),                
@@ -178,5 +209,69 @@
                 ModemSpeed = row["ModemSpeed"].ToString()               
             };
         }
+
+        /// <summary>
+        /// Traces what is wrong or gets lost when the row is mapped. It throws nothing of its own
+        /// for a missing column; that is left to the lookups in Map. Setting values are never traced.
+        /// </summary>
+        private static void TraceRow(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in MappedColumns)
+            {
+                if (!row.Table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, MissingColumnsEvent,
+                    "Cannot map {0}: {1} column(s) missing: {2}.",
+                    DescribeRow(row), missing.Count, string.Join(", ", missing.ToArray()));
+                return;
+            }
+
+            if (row["UnitKey"].ToString().Length == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyUnitKeyEvent,
+                    "Mapping a unit setting with an empty UnitKey from {0}.", DescribeRow(row));
+            }
+
+            // Reading every value a second time is only worth it when somebody asked for it.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            List<string> nulls = new List<string>();
+            foreach (string column in MappedColumns)
+            {
+                if (row[column] is DBNull)
+                {
+                    nulls.Add(column);
+                }
+            }
+
+            if (nulls.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, NullColumnsEvent,
+                    "NULL becomes an empty string for {0} column(s) in {1}: {2}.",
+                    nulls.Count, DescribeRow(row), string.Join(", ", nulls.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in a trace message. The index is -1 for a row not added to its table.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string unitKey = row.Table.Columns.Contains("UnitKey")
+                ? "UnitKey '" + row["UnitKey"].ToString() + "'"
+                : "no UnitKey column";
+            return string.Format("row {0} of table '{1}' ({2})",
+                row.Table.Rows.IndexOf(row), row.Table.TableName, unitKey);
+        }
     }
 }
